When building the combined 3602NV report fails partway, CreateStatement throws but leaves its work behind. The output folder can keep the merged XPS, a part PDF, an unconverted part XPS or a half-written PDF, and the merged XPS and its sources can stay locked by the process. The caller never receives a path to any of them, so statement files pile up. A run that throws should leave none of the files it produced, as far as they can be deleted. That includes the finished PDF when part cleanup fails. Successful runs and error messages stay unchanged.

CreateStatement builds a chain of files. It gets a 3602N part and a 3602C part, merges them into one XPS with Rollup, converts each part with ConvertXpsToPdf and joins the two PDFs with MergePDF. The only cleanup there sits at the very end, where the two part PDFs are deleted after the merge has succeeded. Any exception before that point skips it.

Take a run where the 3602C conversion fails. By then Rollup has written the merged XPS and ConvertXpsToPdf has returned pdfOf3602N. Under the present lines the caller gets "Can not create ... File", while the merged XPS, the 3602N PDF, probably the 3602C XPS and perhaps a partial 3602C PDF stay in place. With the new lines the same exception arrives, and every one of those files has been deleted first, provided nothing else holds it open.

The service that calls this stores the return value of CreateStatement as the statement's full file name. When the call throws there is no return value, so nothing downstream learns the names of the stranded files. The result names also carry a fresh GUID per run, so a retry writes new files and never overwrites the old ones. That is why the build itself has to clean up: nobody else can identify what belongs to a failed run.

Deleting alone is not enough, because Rollup holds on to its files when it fails. It opens the output with Package.Open and calls package.Close only as the last statement of the try block. If a source cannot be read or the write throws, the catch blocks rethrow and the package stays open. The same goes for each source XpsDocument, whose Close comes after its pages have been copied. Deleting the merged XPS at that point would most likely fail with a sharing violation until the garbage collector gets round to it.

So there are two halves to this: release the handles, then remove the files. I start with the handles. The package goes into a using statement, which covers the success path in the same position as the present Close, right after the write, and covers every failure as well. The two catch blocks go away, since they only did throw fx and throw x. The exception types that leave Rollup are the same as before, and they now keep their original stack trace.

For the sources I could wrap the loop body in try and finally, but that body is already deeply nested and would move one level further in. I prefer a small iterator, OpenSources, which opens one file, yields it and closes it in a finally block. A foreach disposes its enumerator on exit, including exit by exception, so the document being read is closed in either case. The order stays as it is today: each source is closed before the next one opens, and all of them are closed before the merged sequence is written.

That last point matters because the write depends on pages having been preloaded through GetPageRoot. The present comment next to Close says so, and I keep the remark beside the write, where the dependency actually bites. Keeping all sources open until after the write would also work, but it would change when the handles are released for no gain.

For the files, I want one place that decides what happens on failure. CreateStatement keeps the request check and the two field assignments, then calls a private BuildReport that holds the existing steps and receives a list. Each step registers its path in that list. If anything throws, CreateStatement deletes what is listed and rethrows with a bare throw. The alternative is a catch around each step, and then every step has to know what the earlier ones produced, which is exactly the kind of code that goes stale when a step is added.

When a path is registered matters. The merged XPS and the merged PDF are registered before Rollup and MergePDF run, because either can fail with its output half written. The part files are registered straight after the call that returns their path, since that is the earliest moment the name is known. If the 3602C builder throws, the 3602N file is already on the list and goes too. What a part builder leaves behind when it throws itself is that class's concern, and I leave it alone.

ConvertXpsToPdf needs its own small step. Its PDF path reaches BuildReport only through the return value, so a conversion that throws has a path the list never sees. Its catch block already knows pdfPath, so it removes that file before throwing. The existing comment says a failed delete of the XPS source lands in the same catch, and there the PDF may be complete. Removing it is still right, because the method does not return it. The message, with the intended path and the inner text, is unchanged.

One case changes in a way a caller could notice. Today, if a part PDF cannot be deleted after the merge, the call reports an error although the merged PDF already exists, and the comment there says so. With the new lines the merged PDF is on the list as well, so it is removed before the exception leaves. I think that is the consistent reading: a call that throws has produced no report, and a finished PDF whose path was never handed over is just another stray file. The comment has to say this now.

DeleteFiles must never replace the real failure. It tries each path separately and swallows whatever goes wrong, so one locked file does not keep the others from being removed, and the exception that reaches the caller is the one that broke the build. File.Delete does nothing for a file that is already gone, which covers the part XPS files that a successful conversion has probably removed, and a null path simply ends in the same catch. Cleanup is therefore best effort: a file held by another process, a virus scanner for instance, can still survive.

On a successful run nothing reaches the cleanup. The list is filled and then dropped, the merged XPS stays next to the PDF as it does now, and the returned path is built by the same format string. Rollup is public, so a direct caller might exist. It gets the same exception types and the same output, except that the file is no longer locked after a failure. Rollup does not delete its target itself, since that decision belongs to whoever chose the path.

Tests should pin both halves. For Rollup, passing one valid XPS and one path that does not exist should throw, and afterwards the output file and the valid source should both open for exclusive access. For the whole build, forcing the second conversion to fail should leave the output folder as it was before the call, with the conversion message intact. Holding a part PDF open during the final delete should give the delete error and no merged PDF. A normal run should still end with exactly the merged XPS and the merged PDF from this class.

@@ -51,14 +51,39 @@
             _request = request.GenerateStatementRequest3602NV_201504;
             _statementType = request.StatementType;
 
+            // The files of this run are collected here, so that a failure at any step can remove
+            // all of them.
+            var writtenFiles = new List<string>();
+            try
+            {
+                return BuildReport(request, writtenFiles);
+            }
+            catch (Exception)
+            {
+                // The caller gets no path in this case, so nobody else could clean these up.
+                DeleteFiles(writtenFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds both parts, merges them and converts the result to one PDF.
+        /// </summary>
+        /// <param name="request">Wrapper request holding the 3602NV node.</param>
+        /// <param name="writtenFiles">Receives the path of every file this run produces.</param>
+        /// <returns>Path of the combined pdf file.</returns>
+        private string BuildReport(xsd.wbNPS.StatementMgrLocalType request, ICollection<string> writtenFiles)
+        {
             // This part must be built first, because its PagesCount is read only after
             // CreateStatementForRV has run.
             var statement3602N = new StatementPS3602N_201504();
             var statement3602NFilePath = statement3602N.CreateStatementForRV(request);
+            writtenFiles.Add(statement3602NFilePath);
 
             // For example, a 3-page 3602N part gives the 3602C part the value 4.
             var statement3602C = new StatementPS3602C_201504(statement3602N.PagesCount+1);
             var statement3602CFilePath = statement3602C.CreateStatement(request);
+            writtenFiles.Add(statement3602CFilePath);
 
             string resultPdfFile;
 
@@ -79,22 +104,27 @@
                 var resultFilePath = Path.Combine(request.StatementFilePath, resultFile);
                     
 
-                // merge pages
+                // merge pages; both results are registered before they are written, because a
+                // failed write can leave a partial file
+                writtenFiles.Add(resultFilePath);
                 Rollup(resultFilePath, new List<string> {statement3602NFilePath, statement3602CFilePath});
 
                 // rename to pdf
                 resultPdfFile = Path.Combine(request.StatementFilePath, string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}.pdf", now, uniqueId));
+                writtenFiles.Add(resultPdfFile);
 
                 // we convert from xps to pdf first
                 var pdfOf3602N = ConvertXpsToPdf(statement3602NFilePath);
+                writtenFiles.Add(pdfOf3602N);
                 var pdfOf3602C= ConvertXpsToPdf(statement3602CFilePath);
+                writtenFiles.Add(pdfOf3602C);
 
                 //then merge pdfs 
                 MergePDF(new List<string> {pdfOf3602N, pdfOf3602C}, resultPdfFile);
 
                 // This runs only after MergePDF has saved the result, since the part PDFs are its
-                // inputs, and a failed delete is reported as an error even though the merged PDF
-                // already exists.
+                // inputs. A failed delete is reported as an error, and CreateStatement then
+                // removes the merged PDF as well.
                 try
                 {
                     File.Delete(pdfOf3602N);
@@ -195,6 +225,10 @@
             }
             catch (Exception fsx)
             {
+                // The path is not returned in this case, so a PDF that was written, completely or
+                // in part, has to be removed here.
+                DeleteFiles(new[] {pdfPath});
+
                 // Any failure, including the delete, is reported with the intended PDF path and
                 // the original message.
                 throw new Exception(string.Format("Can not create {0} File. Error {1}", pdfPath, fsx.Message));
@@ -214,10 +248,10 @@
         public void Rollup(string filename,  List<string> filenames)
         {
           
-            try
-            {
-                // Open the package.
-                Package package = Package.Open(filename, FileMode.Create);
+            // Open the package. It is closed when the merge fails as well, because an open
+            // package keeps the output file locked.
+            using (Package package = Package.Open(filename, FileMode.Create))
+            {
                 
                 // Open the XPS document and get the XpsDocumentWriter.
                 XpsDocument xpsd = new XpsDocument(package);
@@ -226,10 +260,8 @@
                 // This is the container of merged results.
                 FixedDocumentSequence seqMerged =  new FixedDocumentSequence();
 
-                foreach (string s in filenames)
-                {
-                    XpsDocument xpsDocument = new XpsDocument(s, FileAccess.Read);
-
+                foreach (XpsDocument xpsDocument in OpenSources(filenames))
+                {
                     // This is the container of the documents.
                     FixedDocumentSequence seq = xpsDocument.GetFixedDocumentSequence();
                     if (seq != null)
@@ -269,28 +301,55 @@
                             seqMerged.References.Add(drNew);
                         }
                     }
-                    // Each source is closed before the merged sequence is written, which relies on
-                    // its pages having been preloaded above.
+                }
+
+                // Write the merged results once. Every source is closed by now, so this relies on
+                // the pages having been preloaded above.
+                xw.Write(seqMerged);
+            }
+        }
+
+        /// <summary>
+        /// Opens the listed XPS files one at a time. Each document is closed when the loop moves
+        /// on to the next one or is left, also when it is left by an exception.
+        /// </summary>
+        /// <param name="filenames">Xps files.</param>
+        private static IEnumerable<XpsDocument> OpenSources(IEnumerable<string> filenames)
+        {
+            foreach (string s in filenames)
+            {
+                XpsDocument xpsDocument = new XpsDocument(s, FileAccess.Read);
+                try
+                {
+                    yield return xpsDocument;
+                }
+                finally
+                {
                     xpsDocument.Close();
                 }
-
-                // Write the merged results once.
-                xw.Write(seqMerged);
-
-                // Close the package's associated streams and dispose of
-                // the Package object.
-                package.Close();
-            }
-            catch (FileNotFoundException fx)
-            {
-                throw fx;
-            }
-            catch (Exception x)
-            {
-                throw x;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the files of a failed run. A file that cannot be deleted is skipped, so that
+        /// the others still go and the original failure is the one that gets reported.
+        /// </summary>
+        /// <param name="paths">Files to delete; files that no longer exist are ignored.</param>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here matters more than a file left behind.
+                }
+            }
+        }
 
 
         /// <summary>
